When a level is won, the end screen offers only two ways out: go on to the next level or quit to the menu. A player who wants to play the level they just beat again has no way to do that, because the win has already moved the saved progress forward. Add a replay option for the level just won that keeps the saved progress as it is.

Right now the level that Start builds comes from the saved progress under proKey, or stays 0 when nothing is saved, pulled back to the last index when it reaches DF_LIB.l1.Length. youWin raises level by one and saves it before the end screen appears. After the end screen is up, the level just won exists only as level minus one in this instance. Both buttons, clickNextLevel and clickQuit, call Application.LoadLevel, and that destroys this object. So a replay button has nothing to act on: reloading the scene would build the saved, already advanced level.

One option is to write level - 1 back into PlayerPrefs before reloading. I reject that because it lowers stored progress. A player who replays and then quits would come back one level behind. Instead I add a static replayLevel that defaults to -1. A static survives the scene reload the same way DF_LIB.showPregame already carries a choice across Application.LoadLevel. Start still reads and clamps the saved value as before. Just before bControl.setUpTheGame, a pending replayLevel overrides level once and is reset to -1, so later loads go back to normal. clickReplay mirrors clickNextLevel: it shows _loading, sets DF_LIB.showPregame to false so play starts right away, stores level - 1, and reloads the current scene.

The saved progress never drops. A replayed win raises level back to the same value youWin saved the first time and writes that value again. clickNextLevel afterwards still goes by the in-memory level, so it behaves exactly as it did after the first win. Nothing in youWin, clickQuit or clickNextLevel changes, and callers that assign _loading, pregame, gameui, _EndGame, sounds and _AMA keep working.

There are two edge cases. level is never below 1 after a win, because youWin raises it from at least 0. I still return early when level < 1, so a stray call before any win at level 0 cannot request level -1, which would just mean "no replay". The method assumes it is wired to a button on _EndGame, and the doc comment says so, since earlier it would replay the level before the current one. The last level needs care. Winning index 49 saves 50 and leaves level at 50, so replay requests 49. Start then reads 50, clamps it to 49, and the override also gives 49. A test should cover this: win at 49, replay, and confirm the game builds 49, the stored value stays 50, and a second win still saves 50.

For a concrete case, take a player who wins level 12. Today the saved value becomes 13, and the only choices are Next, which builds 13 on reload, or Quit. With the change, Replay sets replayLevel to 12. Start reads 13, the override sets level to 12, and replayLevel goes back to -1. Winning again saves 13, which is unchanged. The scene loaded after that builds 13 as usual.

@@ -42,6 +42,13 @@
 		// here.
 		if (level >= DF_LIB.l1.Length) {
 			level = DF_LIB.l1.Length - 1;
+		}
+
+		// A replay requested from the end screen overrides the saved progress once, so the level
+		// just won can be played again without lowering what is stored under proKey.
+		if (replayLevel >= 0) {
+			level = replayLevel;
+			replayLevel = -1;
 		}
 
 		bControl.setUpTheGame (level);
@@ -109,4 +116,21 @@
 			clickQuit ();
 		}
 	}
+
+	// Survives Application.LoadLevel like DF_LIB.showPregame; -1 means no replay is pending.
+	private static int replayLevel = -1;
+
+	/// <summary>
+	/// End screen button: plays the level that was just won again. youWin has already raised
+	/// level and saved it, so the won level is level - 1 and the saved progress stays as it is.
+	/// </summary>
+	public void clickReplay(){
+		if (level < 1) {
+			return;
+		}
+		_loading.SetActive (true);
+		DF_LIB.showPregame = false;
+		replayLevel = level - 1;
+		Application.LoadLevel (Application.loadedLevel);
+	}
 }
